The competence view definition promises one shared table instance, but that does not hold when several threads read it for the first time at once: each can build its own, and an early reader may keep a table that everyone else has stopped using. The search command then binds to whatever the shared property returns at that moment, not to the table that was asked for it. Every reader should get the same instance, still built on first read, and a search command should always belong to the table that issued it. Existing callers must keep working unchanged.

The header comment says that DBD hands out one shared instance made on first read. The getter checks whether _factory is null, assigns a new Competence if it is, and returns the field. On a single thread that is correct. With two threads it is a check followed by an unprotected write, so both can pass the check before either has written, and both then build a table.

The second half of the problem sits in the search command. Its constructor takes no argument and passes Competence.DBD to the base class, while the switch branch that creates it says nothing about which table is handling the request. The command therefore attaches to whatever the static property returns when it is constructed. Normally that is the same object as the table being asked, but nothing enforces it, and the race in the getter is one way for the two to part.

Take threads A and B arriving together. Both see null. A builds table 1, stores it and returns it; B then stores table 2 over it. A now holds table 1 while every later read yields table 2. If A asks table 1 for command id 10, the present lines produce a command bound to table 2. With the new lines B waits while A builds, finds table 1 on its second check and returns it, so both hold table 1 and the command that A requests is bound to table 1.

A second example needs no threads at all. If some code holds a table made with new Competence() and asks it for command id 10, the present constructor ignores that table and binds the command to the shared one, creating the shared one first if it does not exist yet. Afterwards the command is bound to the table that received the request, and the shared instance is not touched. That is the one difference a caller on a single thread could notice, and it is the behaviour I want.

For the getter I choose a lock with a second check inside it. A static readonly field with an initialiser would be shorter, but it moves the moment of construction away from the first read of DBD, and a constructor failure would then surface as a type initialisation error that sticks for the life of the process. Today a failed construction leaves _factory null, so the next read tries again and the caller sees the exception itself. Assigning the field only after the constructor returns, inside the lock, keeps both properties.

The field becomes volatile because the first check runs outside the lock. Without that, the code would lean on the runtime's ordering of plain writes for a reader to see a completely constructed table. I also copy the field into a local and return the local, so the value that was checked is the value handed out. Once the table exists, a read costs one volatile load and a comparison and never takes the lock.

For the command, passing this from the switch branch is the direct statement of ownership. Fixing only the getter would make the mismatch rarer but leave the binding dependent on a static lookup. The argument has the same static type, Competence, that the base constructor receives now, so it resolves to the same base overload, and CommandType.StoredProcedure stays as it is. The command class is private, so its constructor signature can change without affecting other files.

There is a smaller gain in re-entrancy. If the base class were ever to request this command while the first table is still under construction, the present constructor would read DBD, find null and start building another table, and so on without end. With the owner passed in, that read disappears. I have no reason to think it happens today. The lock is re-entrant for the thread that holds it, so it adds no deadlock on that path either.

A test should start a number of threads behind a barrier, read DBD from each in a fresh process or application domain, and assert that all references are the same. A race test can pass by luck, so I would back it with a deterministic one: build a separate table, request command id 10 from it, and check that the command refers to that table. How the command exposes its table depends on the base class and still has to be checked. The header comment also needs rewording, since it describes the command as bound to the shared instance.

@@ -1,8 +1,8 @@
 /*
  * Describes the competence view for the data layer: the view name, the name, abbreviation, weight,
  * active marker and image URL columns, and one stored procedure for searching. DBD hands out one
- * shared instance made on first read, and each request for command id 10 builds a new search
- * command bound to it.
+ * shared instance, made on first read and the same for every thread, and each request for command
+ * id 10 builds a new search command bound to the table instance that received the request.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -17,17 +17,34 @@
 {
     internal class Competence : BaseTable<BO.View.Competence>
     {
-        private static Competence _factory;
+        private static readonly object _factoryLock = new object();
+        // Volatile because the getter checks the field once without holding the lock.
+        private static volatile Competence _factory;
+        /// <summary>
+        /// The shared table. Every thread gets the same instance, including threads that
+        /// arrive while it is still being built.
+        /// </summary>
         public static Competence DBD
         {
             get
             {
-                // The first read creates the instance; later reads return the same one.
-                if (_factory == null)
+                // The first read creates the instance; later reads return the same one
+                // without taking the lock.
+                Competence factory = _factory;
+                if (factory == null)
                 {
-                    _factory = new Competence();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have built the table while this one waited.
+                        factory = _factory;
+                        if (factory == null)
+                        {
+                            factory = new Competence();
+                            _factory = factory;
+                        }
+                    }
                 }
-                return _factory;
+                return factory;
             }
         }
         protected override void InitializeTableName()
@@ -47,7 +64,8 @@
             // Ids other than 10 fall through to the base class.
             switch (CommandID)
             {
-                case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch();
+                // The command belongs to the table that is asked for it.
+                case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch(this);
             }
             return base.DoGetCommand(CommandID);
         }
@@ -60,7 +78,10 @@
         }
         private class Command_RestoreBySearch : BaseCommand<BO.View.Competence>
         {
-            public Command_RestoreBySearch() : base(Competence.DBD, CommandType.StoredProcedure) { }
+            /// <summary>
+            /// Binds the command to the given table, not to whatever DBD returns at the time.
+            /// </summary>
+            public Command_RestoreBySearch(Competence table) : base(table, CommandType.StoredProcedure) { }
             protected override void InitializeParametrs()
             {
                 // The search takes only an IsActive bit, so no other column can be filtered
